The event log admin page builds its nested detail tables in two places, once when the list loads and once when an entry is expanded. Both spell out the same key relation, the same expand and row-indicator column settings, the same hidden key column and the same field-by-field bound columns. One nested table is also given a width that is replaced a few lines later. A change to any shared setting has to be found and repeated by hand. Each shared setting should be stated once, with the grid's columns, names, widths and visibility staying exactly as they are today.

The grid on this page is assembled in code, and two methods do the assembling. LoadData builds a second and a third level under the master table, and RadGrid1_OnDetailTableDataBind builds another nested view for the entry being expanded. The two pieces of code have grown into near copies of each other, and what they share is buried among the few values that really differ.

The clearest copy is the run of settings on ExpandCollapseColumn and RowIndicatorColumn. Both methods set the button type to ImageButton, the unique names to "ExpandColumn" and "RowIndicator", the header widths to 19 and 20 pixels, and hide the row indicator. The only difference is that ExpandCollapseColumn.Visible is false in LoadData and true in the expand handler. A reader has to compare seven long lines against seven others to find that one word.

The hidden key column is the second copy. Both methods create a GridBoundColumn over EventLogID with the same header text, Display set to false and a header width of zero. Here the difference is the unique name, "MessageID" in LoadData and "EventLogID" in the handler. The local variable is called expandColumn in both, which is misleading, because it has nothing to do with the expand column configured just above it.

The parent relation is the third. Both places make a GridRelationFields, put EventLogID on both sides and add it to a table's ParentTableRelation. Apart from the variable names and the table they are added to, the two are the same. The visible bound columns are a milder case: each starts with the same creation, field, heading and unique name steps before its own widths or alignment follow.

There is also a leftover on the second level. tableview1 receives a width of 560 and, three statements further on, a width of 100 percent. Nothing between the two reads the first value, so the table ends up at 100 percent either way. I drop the first assignment, since it only suggests a fixed width that never takes effect.

I want four small private methods on the page, each owning one of these repeated pieces. AddEventLogIDRelation takes the detail table. ConfigureServiceColumns takes the table and a flag for whether the expand column shows. AddHiddenKeyColumn takes the table and the unique name. CreateBoundColumn takes the field, the heading and the unique name and returns the column. The parameters are exactly the values that vary, so each call shows what is particular to that level.

I consider one method that builds a whole nested table, and decide against it. The two tables differ in more than these pieces, and the LoadData columns carry explicit header widths while the details column carries alignment and a percentage width. A single builder would need a long parameter list or branches for each caller, and that would be harder to read than the copies it replaces. Small pieces leave the shape of each table visible where it is built.

CreateBoundColumn returns the column rather than adding it to the table, and that is deliberate. The present code sets every property of a column before calling Columns.Add. Grid columns probably keep their properties in view state, and setting a property after the column has joined a table could then be recorded differently. Returning the column lets the caller finish the widths, wrapping or alignment first and add it last, as happens now. AddHiddenKeyColumn can add its own column because nothing is left to set afterwards.

Taking the third level in LoadData as an example, the present lines give an expand column with Visible false, a header width of 19 pixels, and a key column named "MessageID" with Display false and a header width of zero pixels. Calling ConfigureServiceColumns with false and AddHiddenKeyColumn with "MessageID" gives the same values. The When, Type and Desc columns still read EventCreateWhen, EventType and EventDesc, with header widths of 50, 50 and 370 pixels.

For an expanded entry, the present lines give an expand column with Visible true and a key column named "EventLogID", followed by a column over EventDetails headed "Event Details". With true and "EventLogID" as the arguments the result matches. The key column still comes first and the details column after it, because the calls keep the order in which the columns are added today.

The unique name of the details column is spelled "Eventetails". It looks like a typing slip, but a unique name is what other code or saved grid state would use to find the column, so correcting it is not part of a tidy-up. I pass it through as it stands. The same goes for "MessageID" on a column that holds EventLogID; the comment above it already warns about the mismatch and stays accurate.

Inside the hidden column, Display and the header width are now set after the unique name, while today Display comes just before it. All of this still happens before the column is added to any table, and each property receives the same value, so I expect no difference in the finished column. The service column settings keep their present order, and the relation is still added at the same point in each method.

The helpers are private, so the page's surface does not grow. I know that the generated page class home_admin_eventlog_default_aspx derives from this one, and private members are out of its reach, so nothing there needs to change. The signatures of the event handlers also stay put, which matters because the page's event wiring presumably refers to them by name.

A check of this change should compare the built tables rather than the helpers alone. After LoadData, the third level should have four columns in the order MessageID, When, Type, Desc, with the expand column and row indicator hidden, and the second level should be 100 percent wide with its EventLogID relation in place. After an entry is expanded, the nested view should have EventLogID and Eventetails in that order, with the expand column visible and the row indicator hidden. The visibility flag deserves the most attention, since swapping it between the two calls would still compile and would quietly change which level offers an expand button.

@@ -393,16 +393,12 @@
                 // The second level is bound to tblEventLog with its header hidden. It links to the
                 // master on EventLogID.
                 GridTableView tableview1 = new GridTableView(RadGrid1);
-                tableview1.Width = new System.Web.UI.WebControls.Unit(560);
                 tableview1.DataMember = "tblEventLog";
                 tableview1.DataKeyNames = new string[] { "EventLogID" };
                 tableview1.Width = Unit.Percentage(100);
                 tableview1.HeaderStyle.Height = Unit.Pixel(21);
                 tableview1.ShowHeader = false;
-                GridRelationFields relationFields = new GridRelationFields();
-                relationFields.DetailKeyField = "EventLogID";
-                relationFields.MasterKeyField = "EventLogID";
-                tableview1.ParentTableRelation.Add(relationFields);
+                AddEventLogIDRelation(tableview1);
 
                 RadGrid1.MasterTableView.DetailTables.Add(tableview1);
 
@@ -431,42 +427,21 @@
 
                 // The expand button and row indicator are hidden at this level, so the nesting
                 // stops here visually.
-                tableview.ExpandCollapseColumn.ButtonType = GridExpandColumnType.ImageButton;
-                tableview.ExpandCollapseColumn.UniqueName = "ExpandColumn";
-                tableview.ExpandCollapseColumn.Visible = false;
-                tableview.ExpandCollapseColumn.HeaderStyle.Width = Unit.Pixel(19);
-                tableview.RowIndicatorColumn.UniqueName = "RowIndicator";
-                tableview.RowIndicatorColumn.Visible = false;
-                tableview.RowIndicatorColumn.HeaderStyle.Width = Unit.Pixel(20);
+                ConfigureServiceColumns(tableview, false);
 
                 // This is a hidden key column. Its UniqueName is "MessageID", not "EventLogID", so
                 // code looking it up by unique name must use "MessageID".
-                GridBoundColumn expandColumn = new GridBoundColumn();
-                expandColumn.DataField = "EventLogID";
-                expandColumn.HeaderText = "EventLogID";
-                expandColumn.Display = false;
-                expandColumn.UniqueName = "MessageID";
-                expandColumn.HeaderStyle.Width = Unit.Pixel(0);
-                tableview.Columns.Add(expandColumn);
-
-                GridBoundColumn bColumn = new GridBoundColumn();
-                bColumn.DataField = "EventCreateWhen";
-                bColumn.HeaderText = "When";
-                bColumn.UniqueName = "When";
+                AddHiddenKeyColumn(tableview, "MessageID");
+
+                GridBoundColumn bColumn = CreateBoundColumn("EventCreateWhen", "When", "When");
                 bColumn.HeaderStyle.Width = Unit.Pixel(50);
                 tableview.Columns.Add(bColumn);
 
-                GridBoundColumn bColumn1 = new GridBoundColumn();
-                bColumn1.DataField = "EventType";
-                bColumn1.HeaderText = "Type";
-                bColumn1.UniqueName = "Type";
+                GridBoundColumn bColumn1 = CreateBoundColumn("EventType", "Type", "Type");
                 bColumn1.HeaderStyle.Width = Unit.Pixel(50);
                 tableview.Columns.Add(bColumn1);
 
-                GridBoundColumn bColumn2 = new GridBoundColumn();
-                bColumn2.DataField = "EventDesc";
-                bColumn2.HeaderText = "Desc";
-                bColumn2.UniqueName = "Desc";
+                GridBoundColumn bColumn2 = CreateBoundColumn("EventDesc", "Desc", "Desc");
                 bColumn2.HeaderStyle.Width = Unit.Pixel(370);
                 bColumn2.ItemStyle.Width = Unit.Pixel(370);
                 bColumn2.ItemStyle.Wrap = true;
@@ -545,6 +520,69 @@
             }}
 
 		///<summary>
+		///AddEventLogIDRelation
+		///</summary>
+		///<param name="detailView"></param>
+        private void AddEventLogIDRelation(GridTableView detailView)
+        {
+            // Every nested level links to its parent on EventLogID, on both sides of the relation.
+            GridRelationFields relationFields = new GridRelationFields();
+            relationFields.DetailKeyField = "EventLogID";
+            relationFields.MasterKeyField = "EventLogID";
+            detailView.ParentTableRelation.Add(relationFields);
+        }
+
+		///<summary>
+		///ConfigureServiceColumns
+		///</summary>
+		///<param name="tableView"></param>
+		///<param name="showExpandColumn"></param>
+        private void ConfigureServiceColumns(GridTableView tableView, bool showExpandColumn)
+        {
+            // The row indicator is always hidden. Only the visibility of the expand column differs
+            // between the nested levels.
+            tableView.ExpandCollapseColumn.ButtonType = GridExpandColumnType.ImageButton;
+            tableView.ExpandCollapseColumn.UniqueName = "ExpandColumn";
+            tableView.ExpandCollapseColumn.Visible = showExpandColumn;
+            tableView.ExpandCollapseColumn.HeaderStyle.Width = Unit.Pixel(19);
+            tableView.RowIndicatorColumn.UniqueName = "RowIndicator";
+            tableView.RowIndicatorColumn.Visible = false;
+            tableView.RowIndicatorColumn.HeaderStyle.Width = Unit.Pixel(20);
+        }
+
+		///<summary>
+		///AddHiddenKeyColumn
+		///</summary>
+		///<param name="tableView"></param>
+		///<param name="uniqueName"></param>
+        private void AddHiddenKeyColumn(GridTableView tableView, string uniqueName)
+        {
+            // The column carries EventLogID without displaying it. The unique name is passed in
+            // because the nested levels use different ones.
+            GridBoundColumn keyColumn = CreateBoundColumn("EventLogID", "EventLogID", uniqueName);
+            keyColumn.Display = false;
+            keyColumn.HeaderStyle.Width = Unit.Pixel(0);
+            tableView.Columns.Add(keyColumn);
+        }
+
+		///<summary>
+		///CreateBoundColumn
+		///</summary>
+		///<param name="dataField"></param>
+		///<param name="headerText"></param>
+		///<param name="uniqueName"></param>
+        private GridBoundColumn CreateBoundColumn(string dataField, string headerText, string uniqueName)
+        {
+            // The column is returned without being added to a table, so that the caller can finish
+            // its widths and alignment first.
+            GridBoundColumn column = new GridBoundColumn();
+            column.DataField = dataField;
+            column.HeaderText = headerText;
+            column.UniqueName = uniqueName;
+            return column;
+        }
+
+		///<summary>
 		///cboTimeZone_OnSelectedIndexChanged
 		///</summary>
 		///<param name="sender"></param>
@@ -769,11 +807,7 @@
 
                                   });
 
-                            GridRelationFields dr = new GridRelationFields();
-                            dr.DetailKeyField = "EventLogID";
-                            dr.MasterKeyField = "EventLogID";
-
-                            e.DetailTableView.ParentTableRelation.Add(dr);
+                            AddEventLogIDRelation(e.DetailTableView);
 
 
                             // A further nested view is built over the same DataSet, with a hidden
@@ -786,26 +820,10 @@
                             tableview.Width = Unit.Percentage(100);
                             tableview.HeaderStyle.Height = Unit.Pixel(21);
 
-                            tableview.ExpandCollapseColumn.ButtonType = GridExpandColumnType.ImageButton;
-                            tableview.ExpandCollapseColumn.UniqueName = "ExpandColumn";
-                            tableview.ExpandCollapseColumn.Visible = true;
-                            tableview.ExpandCollapseColumn.HeaderStyle.Width = Unit.Pixel(19);
-                            tableview.RowIndicatorColumn.UniqueName = "RowIndicator";
-                            tableview.RowIndicatorColumn.Visible = false;
-                            tableview.RowIndicatorColumn.HeaderStyle.Width = Unit.Pixel(20);
-
-                            GridBoundColumn expandColumn = new GridBoundColumn();
-                            expandColumn.DataField = "EventLogID";
-                            expandColumn.HeaderText = "EventLogID";
-                            expandColumn.Display = false;
-                            expandColumn.UniqueName = "EventLogID";
-                            expandColumn.HeaderStyle.Width = Unit.Pixel(0);
-                            tableview.Columns.Add(expandColumn);
-
-                            GridBoundColumn bColumn = new GridBoundColumn();
-                            bColumn.DataField = "EventDetails";
-                            bColumn.HeaderText = "Event Details";
-                            bColumn.UniqueName = "Eventetails";
+                            ConfigureServiceColumns(tableview, true);
+                            AddHiddenKeyColumn(tableview, "EventLogID");
+
+                            GridBoundColumn bColumn = CreateBoundColumn("EventDetails", "Event Details", "Eventetails");
                             bColumn.ItemStyle.Width = Unit.Percentage(100);
                             bColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
                             bColumn.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
